The Overwrite flag on a smartcard user record is written to the card data but dropped when the data is read back, so a deserialized record always reports Overwrite as null. Reading should restore the flag so a round trip keeps it.

The property comment on Overwrite says it plainly: the serializer writes it, but DeSerialzeUserRecordDevice has no case for it. That method reads each TLV in full before the switch, so the Overwrite tag is consumed and thrown away, and the record it returns always has Overwrite null. The comment on the method even lists Overwrite among the ignored tags. Anything that reads a card through DeserializeUserRecordCollection, such as the smartcard settings parsing, therefore never learns whether the stored record asked for an overwrite.

The fix belongs in the reader's switch: a case for UserRecordDevicePropertyTag.Overwrite. The writer hands WriteTLV a bool?, just as it hands it plain bools for ShiftAccess, IsThermalScreening, IsMaskDetection, IXMVitalEnabled and AttestationEnabled, and those are read back with BitConverter.ToBoolean(payload, 0). That is probably the same encoding, so I use the same call instead of the hand-written "payload[0] == 1" test used for ObserveHoliday and SuspendedUser. Those flags are narrowed to a byte by hand before writing, which Overwrite is not. ToBoolean also treats any non-zero first byte as true, which is the safer reading of a bool written by the library.

Overwrite is nullable and the writer passes it on even when it is null. What WriteTLV emits for a null value still has to be checked. If it is an empty payload, indexing it would throw, so I only set the property when the payload has at least one byte. An empty Overwrite TLV then leaves the property null, as it is today, and no new exception can come from this tag. The two comments that call Overwrite unread must change: the property's own summary and the DeSerialzeUserRecordDevice summary. Nothing else in the writer or the tag order changes.

For example, a record with Overwrite = true is serialized and parsed again. Today the result has Overwrite null. Afterwards it has true. With Overwrite = false, the result goes from null to false. A test should round-trip true, false and null through SerializeSmartcard and DeserializeUserRecordCollection and check each value.

@@ -100,8 +100,8 @@
         public int? StartIndex { get; set; }
         public int? EndIndex { get; set; }
         /// <summary>
-        /// Written by the serializer but has no case in DeSerialzeUserRecordDevice, so it is not
-        /// restored on reading.
+        /// Written by the serializer and restored by DeSerialzeUserRecordDevice from the first
+        /// payload byte, where any non-zero byte reads as true; an empty payload leaves it null.
         /// </summary>
         public bool? Overwrite { get; set; }
         /// <summary>
@@ -426,7 +426,7 @@
 
         /// <summary>
         /// Parses one inner record. Each TLV is read in full before the switch, so tags without a
-        /// case, including Overwrite and the outer frame tag, are consumed and ignored. A later
+        /// case, including the outer frame tag, are consumed and ignored. A later
         /// duplicate of a scalar tag overwrites the earlier value, while list tags append.
         /// </summary>
         internal static SmartcardUserRecord DeSerialzeUserRecordDevice(byte[] buffer)
@@ -533,6 +533,15 @@
                                 // The nested payload is a TLV stream of biometric fields, parsed
                                 // by DeSerialzeUserRecordForUser.
                                 obj.ListOfBiometricRecords.Add((IBiometricRecord)DeSerialzeUserRecordForUser(payload));
+                                break;
+
+                            case (byte)UserRecordDevicePropertyTag.Overwrite:
+                                // An empty payload leaves Overwrite null; otherwise any non-zero
+                                // first byte reads as true, as for the other boolean tags.
+                                if (payload.Length > 0)
+                                {
+                                    obj.Overwrite = BitConverter.ToBoolean(payload, 0);
+                                }
                                 break;
 
                             case (byte)UserRecordDevicePropertyTag.StatusErrorCode:
